Removing settlements gives callers a single number that only reflects the plan-detail cleanup of the last id in the list. Someone removing several settlements cannot tell how the header, detail and plan-detail removals went. Callers should be able to get a result for each of these three, covering the whole list, so they can report a removal properly. Existing callers must get the same number as today.

RemoveSETTLEMENT collects everything in one variable, num. It first takes the result of the header removal, and then, for every id, it is overwritten by UpdateContractJSFlag, by RemoveSettlement_cdetailBySid and finally by RemoveSETTLEMENT_PLANDETAILBySID. Whatever the earlier calls report is lost, so for a non-empty list the caller only learns about the plan details of the last id. The service layer tests this number with > 0, which makes it a thin basis for telling a user what was removed.

Take the ids "12" and "15", where 12 has three detail rows and two plan rows, and 15 has one detail row and no plan rows. The data-access methods probably return affected row counts; that still has to be checked. If they do, the present code returns 0, even though both headers and six linked rows are gone. With the change the return value is still 0, but the caller can also read 2 for headers, 4 for details and 2 for plan details.

The tempting shortcut is to change what the method returns, for example to the header result. I don't want that: the existing caller's > 0 test would start giving different answers, and the request is for more information rather than a new meaning for the old number. So I add an overload with three out parameters and let the one-argument method delegate to it and discard them. That keeps a single copy of the removal sequence, and num is still assigned in the same order, so both forms return what the method returns now. Out parameters also avoid a result class just for three integers. I leave the UpdateContractJSFlag result out of the breakdown, because it updates a flag and removes nothing.

The header removal handles the whole list in one call, so its result is copied as it stands, while the detail and plan results are summed across the loop. For an empty list the loop never runs: both totals stay 0 and the return value is the header result, as before. An id such as "abc" still throws FormatException from int.Parse once the headers have been removed; in that case the call does not complete and the three values are no report of what happened. Validating ids up front would be a separate change in behaviour, so I leave it alone. The totals are plain sums, so if a data-access method ever signals failure with a negative number, it would lower the total; the comment therefore speaks of results and not of rows.

A test should run the two-id case and check that the totals cover both ids while the return value is still the last plan-detail result. It should also compare the two forms on equivalent data, and cover the empty list. The summary at the top of the file needs a sentence on the new form, since it already describes how removal works.

@@ -5,7 +5,8 @@
  * giving null rather than an empty list when the table is null or has no rows. Paged "_FY" queries
  * pair with "_COUNT" methods that take the same filters. CreateSETTLEMENT assigns a sequence id
  * before mapping, and RemoveSETTLEMENT deletes headers first and then cleans up linked rows for
- * each id.
+ * each id. Its overload with out parameters also reports the header, detail and plan-detail
+ * removal results for the whole list.
  */
 namespace CostSys.Common.BLL.CONTRACT
 {
@@ -260,8 +261,26 @@
             return sETTLEMENTDAL.CreateSETTLEMENT(this.BussinessToDataAccess(settlementEntity));
         }
 
+        /// <summary>
+        /// Removes the settlements without reporting the separate results; the return value is the
+        /// same as that of the overload below.
+        /// </summary>
         public int RemoveSETTLEMENT(List<string> settlement_idList)
         {
+            int headerNum;
+            int cdetailNum;
+            int planNum;
+            return this.RemoveSETTLEMENT(settlement_idList, out headerNum, out cdetailNum, out planNum);
+        }
+
+        /// <summary>
+        /// headerNum is the DAL result of the header removal for the whole list. cdetailNum and
+        /// planNum are the DAL results of the detail and plan-detail removals, summed over all ids.
+        /// </summary>
+        public int RemoveSETTLEMENT(List<string> settlement_idList, out int headerNum, out int cdetailNum, out int planNum)
+        {
+            cdetailNum = 0;
+            planNum = 0;
             SETTLEMENT_CDETAILDAL sETTLEMENT_CDETAILDAL = new SETTLEMENT_CDETAILDAL();
             SETTLEMENT_PLANDETAILDAL sETTLEMENT_PLANDETAILDAL = new SETTLEMENT_PLANDETAILDAL();
             // num is overwritten by every call, so the method returns the plan-detail removal
@@ -269,6 +288,7 @@
             int num = 0;
             // Header rows are removed for the whole list before any per-id cleanup runs.
             num = new SETTLEMENTDAL().RemoveSETTLEMENT(settlement_idList);
+            headerNum = num;
             foreach (string str in settlement_idList)
             {
                 // Each id is also passed as a string to INFOBLL.UpdateContractJSFlag before its
@@ -277,7 +297,9 @@
                 // int.Parse throws FormatException for a non-numeric id, and by then the headers
                 // have already been removed.
                 num = sETTLEMENT_CDETAILDAL.RemoveSettlement_cdetailBySid(int.Parse(str));
+                cdetailNum += num;
                 num = sETTLEMENT_PLANDETAILDAL.RemoveSETTLEMENT_PLANDETAILBySID(int.Parse(str));
+                planNum += num;
             }
             return num;
         }
